Handing a color to anything that takes a GfxElement always moves ownership of the native color away from the color object. This makes reusing one color awkward and risky. If it is passed straight into a call, a short-lived temporary element becomes the owner. That temporary can free the native color while the color object and any later conversions still point at it.

Color objects should offer a way to obtain an element view that leaves ownership where it is. They should also offer a named, non-operator way to do the ownership-moving conversion for callers that cannot use conversion operators.

Both color classes wrap a native handle, and a single flag, ownsdata, decides whether disposing the wrapper releases it. The only route from a color to a GfxElement is the implicit conversion operator. It builds a GfxElement from the super handle and passes i.ownsdata along. It then clears the flag on the color and calls Dispose, which now does nothing. So converting is always a transfer: the element owns the native color and the color wrapper keeps ptr but will never free it.

This becomes a problem because implicit conversions happen silently at call sites. A typical use is passing a color into some method that expects a GfxElement. The compiler inserts the conversion and creates an owning GfxElement that the caller never sees and never keeps. Once that temporary is unreachable, its disposal or finalization probably releases the native color. The header comment says release goes through GfxElement's own disposal, and the RGB Dispose builds a temporary owning GfxElement for exactly that reason. Meanwhile the color wrapper still holds ptr.

A second conversion of the same color does not fail. ownsdata is now false, so it quietly produces a non-owning element over a handle whose lifetime is tied to some earlier, discarded temporary. Using one color for two elements is an ordinary thing to want, and today it leaves ownership in the least durable place.

Take one concrete case. new GfxRGBColor(1, 0, 0) starts with ownsdata true. After GfxElement a = color, a owns the native object, color.ownsdata is false, and color.Dispose() is a no-op. If a was only an argument temporary, whoever collects it frees the color. Under the new lines, GfxElement v = color.AsElement() yields an element created with false, and color.ownsdata stays true. Calling AsElement again gives another non-owning view. Calling color.Dispose() later runs the existing release through a temporary owning GfxElement exactly as before, and the views are then dangling.

What I want is a borrowing counterpart to the conversion. AsElement returns new GfxElement(gfxeGetSuperForRGBColor(ptr), false), or the CMYK equivalent, and touches neither ownsdata nor ptr. The color stays the single owner and stays fully usable, so it can be handed out as many times as needed. Its own Dispose or finalizer remains the one place the native color is freed. That matches the ownership model the file already has: one owner, everyone else non-owning.

I also want a named method that does what the operator does, ToElement. Conversion operators are not reachable from every .NET language, and even in C# an explicit call makes the ownership move visible at the call site. ToElement simply casts this to GfxElement, so it cannot drift from the operator's behaviour. The operator stays exactly as it is, because existing code relies on it transferring ownership.

I considered changing the implicit operator itself to borrow instead of transfer. That would break current callers. Code that converts a freshly created color and drops the color wrapper relies on the element taking over the release; with a borrowing operator the native color would then be freed when the abandoned wrapper is finalized, under the element's feet.

I also considered having the conversion share ownership with some reference count. Nothing in these classes supports that, and GfxElement lives elsewhere, so I cannot add a back-reference from the view to the color to keep it alive.

The honest constraint is therefore documentation. The borrowed view is valid only while the color has not been disposed or finalized, and the caller has to keep the color referenced for as long as the view is in use. I put that in the doc comment on AsElement. I also add it to both Dispose summaries, since those are where the views become invalid. The existing remark in the RGB Dispose summary that clearing ownsdata makes a second call a no-op stays true and stays.

The header comment currently describes conversion as the only way to get an element and says the conversion hands ownership over. I extend it with a sentence about the borrowed view so it does not imply transfer is the only option. The doc on each implicit operator gains a pointer to AsElement for callers who want to keep ownership on the color. ToElement's own summary states that it moves ownership exactly as the operator does.

There are a few edge cases. AsElement on a wrapper built by the internal constructors without ownership still returns a non-owning view, which is correct because that wrapper never owned anything. Taking a view and then converting the color implicitly moves ownership to the new element, and the earlier view keeps pointing at the same native object; its validity now follows that element instead of the color. I do not add a zero-handle check. The public constructors already refuse a zero handle, and the existing operator does not check either, so AsElement behaves the same as the operator on the same input.

One thing still has to be checked outside this file. Disposing or finalizing a GfxElement constructed with false must release nothing. The existing operator already relies on that, because it passes i.ownsdata, which can be false, so it is probably already so.

A test should pin down several behaviours. Calling AsElement twice on a newly created RGB and CMYK color leaves the color owning, so disposing the views does not free the native color and disposing the color still does. ToElement behaves like the implicit conversion: afterwards, disposing the color frees nothing and disposing the returned element does. Disposing a borrowed view before the color must not free the native object.

The same shape is repeated for GfxCMYKColor using gfxeGetSuperForCMYKColor, so both classes offer the same two methods with the same ownership semantics. I put the methods in their own element views region after the conversion operators, following the file's region layout.

@@ -6,6 +6,8 @@
  * Converting either color to GfxElement hands ownership to the new GfxElement and leaves the color
  * wrapper holding nothing to free. Release goes through the color's GfxElement view, so the native
  * color is freed by GfxElement's own disposal.
+ * A color can also lend a non-owning GfxElement view of itself; the color wrapper then stays the
+ * owner and the view is only valid until the color is disposed or finalized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +46,8 @@
   /// <summary>
   /// Ownership moves instead of being shared: the GfxElement takes i.ownsdata, then the flag is
   /// cleared so the Dispose call below frees nothing. The same native object stays reachable
-  /// through i, but only the GfxElement releases it.
+  /// through i, but only the GfxElement releases it. Use AsElement to pass the color on while
+  /// keeping ownership here.
   /// </summary>
   public static implicit operator GfxElement(GfxRGBColor i)
   {
@@ -54,6 +57,27 @@
    return result;
   }
 #endregion
+#region element views
+  /// <summary>
+  /// Returns a GfxElement that refers to the same native color without taking ownership of it.
+  /// Unlike the implicit conversion, this color keeps owning the native object and stays usable,
+  /// so a view may be taken any number of times. A view is only valid while this color has not
+  /// been disposed or finalized; keep a reference to the color for as long as the view is used.
+  /// </summary>
+  public GfxElement AsElement()
+  {
+   return new GfxElement(gfxeGetSuperForRGBColor(ptr), false);
+  }
+
+  /// <summary>
+  /// Named form of the implicit conversion for callers that cannot use conversion operators:
+  /// ownership moves to the returned GfxElement exactly as the operator moves it.
+  /// </summary>
+  public GfxElement ToElement()
+  {
+   return (GfxElement)this;
+  }
+#endregion
 #region invisible constructors
   internal GfxRGBColor(IntPtr p)
   {
@@ -76,7 +100,8 @@
 
   /// <summary>
   /// The disposing flag is not read, so Dispose and the finalizer run the same release. Clearing
-  /// ownsdata first turns any second call into a no-op.
+  /// ownsdata first turns any second call into a no-op. Views returned by AsElement must not be
+  /// used once an owning color has been released here.
   /// </summary>
   private void Dispose(bool disposing)
   {
@@ -123,7 +148,7 @@
 #region conversion operators
   /// <summary>
   /// Same hand-over as the RGB conversion: the GfxElement gets the ownership flag and this wrapper
-  /// is left inert.
+  /// is left inert. Use AsElement to pass the color on while keeping ownership here.
   /// </summary>
   public static implicit operator GfxElement(GfxCMYKColor i)
   {
@@ -133,6 +158,25 @@
    return result;
   }
 #endregion
+#region element views
+  /// <summary>
+  /// Same borrowing view as the RGB color: a non-owning GfxElement over the native color, valid
+  /// only while this color has not been disposed or finalized. Ownership stays with this color.
+  /// </summary>
+  public GfxElement AsElement()
+  {
+   return new GfxElement(gfxeGetSuperForCMYKColor(ptr), false);
+  }
+
+  /// <summary>
+  /// Named form of the implicit conversion for callers that cannot use conversion operators:
+  /// ownership moves to the returned GfxElement exactly as the operator moves it.
+  /// </summary>
+  public GfxElement ToElement()
+  {
+   return (GfxElement)this;
+  }
+#endregion
 #region invisible constructors
   internal GfxCMYKColor(IntPtr p)
   {
@@ -155,7 +199,8 @@
 
   /// <summary>
   /// Mirrors the RGB release, reaching the native color through its GfxElement view with a
-  /// temporary owning wrapper.
+  /// temporary owning wrapper. Views returned by AsElement must not be used once an owning color
+  /// has been released here.
   /// </summary>
   private void Dispose(bool disposing)
   {
